The egg box labels its use button "Adopt" whether or not the player still has a living creature. With a dead creature that is accurate. With a living one, using the egg means giving that creature up, and the button gives no hint of it. The confirmation's sub-description is only the name, such as "Rex?", which does not say what happens to Rex. While the creature is alive, the button should read "Replace" and the sub-description should ask "Replace Rex?". With a dead creature, the box should stay as it is, "Adopt" included.

The constructor sets LowerButtonRight.Text to "Adopt" before it looks at the creature at all. It then checks DataManager.Creature.IsDead, but only to decide which buttons appear: just the right one when the creature is dead, both when it is alive. So the box already knows which of two quite different situations the player is in, and it uses that for layout while the wording ignores it. With a living creature the same word covers a much heavier action, since the egg is meant to take the place of a creature the player still has.

The confirmation softens this a little but not enough. Its message is built with the format "{0}?" from the creature's name, so a creature called Rex gives "Rex?". Next to the title "Murder" and the text "Really?" that is ominous but not informative: nothing ties the question to the egg or says that Rex is being swapped out. A player who tapped "Adopt" could fairly wonder what the two have to do with each other. Naming the action in both places fixes that, and using the same word in both makes the second box read as a follow-up to the first.

I want the label and the confirmation to follow one rule. At present the constructor tests IsDead and TryToHatchEgg tests its negation separately, which is harmless while the first test only affects layout. Once the label promises something about what the tap will do, two separate tests could drift apart and the button would lie. So I put the condition in a small private property, ReplacesLivingCreature, which is simply the negation of DataManager.Creature.IsDead, and both places read it. It is evaluated on each read, not stored at construction, so the decision to ask for confirmation still rests on the creature's state at the moment of the tap.

An alternative is to leave the button alone and put all the explanation in the confirmation. That is smaller, but the player would still learn the consequence only after choosing. A full sentence in the sub-description is also tempting, but I do not know how much text that area holds, so a single extra word is the safer choice. I leave the "Murder" title and "Really?" as they are, because they set the game's tone and the missing piece is the action, not the mood.

Concretely, take a living creature named Rex. Under the present lines the box shows both buttons with "Adopt" on the right, and the confirmation message is "Rex?". Under the new lines both buttons still show, the right one reads "Replace", and the message is "Replace Rex?". Now take a dead creature: the present lines show only the right button, reading "Adopt", and the new lines give exactly the same. In both cases the label is still assigned before the buttons are shown, as it is today.

One edge case is a creature that dies while the box is open. The label then stays at "Replace", because it is set once in the constructor, while TryToHatchEgg finds no living creature and skips the confirmation. The player loses nothing by that, so I do not add any refreshing of the label. The constructor signature stays the same, so HandlerBag, which creates the box with the game and the item, needs no change. It still has to be checked that no other code compares the button's text with "Adopt", and that "Replace" fits the button's width.

The file's header comment speaks of "Adopt" in both situations and says that the confirmation shows the creature's name and icon, so it needs rewording, as does the comment that gives "Rex?" as the example. A test should pin down the label and visible buttons for a living and a dead creature, the exact message "Replace Rex?" for a creature named Rex, and that a dead creature still leads to no confirmation.

@@ -1,8 +1,9 @@
 /*
- * Alert box for an egg item, offering Sell and Adopt; Sell is hidden while the current creature is
- * dead. When the creature is alive, Adopt queues a confirmation box with action ConfirmUse that
- * shows the creature's name and icon. When the creature is dead, the egg goes straight to
- * HandlerBagNotifications.UseItem.
+ * Alert box for an egg item, offering Sell and a button that uses the egg. While the current
+ * creature is dead, Sell is hidden, the button reads Adopt and the egg goes straight to
+ * HandlerBagNotifications.UseItem. While the creature is alive, the button reads Replace and queues
+ * a confirmation box with action ConfirmUse that shows the creature's icon and asks by name whether
+ * to replace it.
  */
 using Tellera.TelleraCore.TelleraHandlers;
 using Tellera.TelleraCore.TelleraManagers;
@@ -14,24 +15,36 @@
 {
     internal class AlertBoxItemEgg : AlertBoxItem
     {
+        // Labels of the button that uses the egg: Adopt when the current creature is dead, Replace
+        // when the egg would take the place of a living one.
+        private const string AdoptEggText = "Adopt";
+        private const string ReplaceCreatureText = "Replace";
+
+        // Decides both the button label and whether a confirmation is needed, so the two agree.
+        private static bool ReplacesLivingCreature
+        {
+            get { return !DataManager.Creature.IsDead; }
+        }
+
         public AlertBoxItemEgg(TelleraMainGame game, Item item): base(game, item)
         {
             LowerButtonLeft.Text = SellText;
-            LowerButtonRight.Text = "Adopt";
 
-            if (DataManager.Creature.IsDead)
+            if (ReplacesLivingCreature)
             {
-                ShowLowerButtonRight();
+                LowerButtonRight.Text = ReplaceCreatureText;
+                ShowBothLowerButtons();
                 return;
             }
-            ShowBothLowerButtons();
+            LowerButtonRight.Text = AdoptEggText;
+            ShowLowerButtonRight();
         }
 
         private static void ShowConfirmHatchPrompt(TelleraMainGame game, Item egg)
         {
-            // The prompt's sub-description is the creature's name followed by a question mark, for
-            // example "Rex?".
-            var confirmMessage = string.Format("{0}?", DataManager.Creature.Name);
+            // The prompt's sub-description repeats the button's label and names the creature that
+            // would be lost, for example "Replace Rex?".
+            var confirmMessage = string.Format("{0} {1}?", ReplaceCreatureText, DataManager.Creature.Name);
             var alertBox = new AlertBox(game, "Murder", "Really?", "")
             {
                 SelectedItemAction = ItemAction.ConfirmUse,
@@ -45,7 +58,7 @@
 
         private void TryToHatchEgg(TelleraMainGame game, UserObject user, CreatureObject creature, Item egg)
         {
-            if (!DataManager.Creature.IsDead)
+            if (ReplacesLivingCreature)
             {
                 ShowConfirmHatchPrompt(game, egg);
                 return;
